The plotting tests only ever drive the plot engine through a single page per document. Nothing checks that a second page opens and closes inside the same document and plot, that the entities of both pages reach the output file, or that cancelling part-way through a longer plot still leaves no file behind once an earlier page has finished normally. We want coverage for plots of several pages, both run to the end and cancelled on a later page. The existing one-page checks should keep asserting exactly what they assert today.

The helper that drives the engine is fixed at one page in three ways. It takes a single PlotPageInfo, it builds the PlotProgressDialog with a sheet count of 1, and it calls BeginPage once with true as the third argument, which tells the engine that this page is the last. So no test that goes through it can ever see the engine told that another page follows, or see a BeginPage come after an EndPage within one document.

That gap matters because the interesting mistakes in a begin and end protocol tend to appear at the second round. An engine could close the document after the first page, keep only the last page's graphics, or carry a state over from one page to the next, and every one-page test would still pass. Cancellation has the same blind spot: the present cancel test sets IsPlotCancelled at the only BeginPage there is, so no page has yet ended with Continue when the cancel arrives.

I want the helper itself to take several pages rather than to write a second helper beside it. The progress and engine calls are interleaved in a particular order, and a copy of that sequence would be one more thing to keep in step. With a params array of PlotPageInfo at the end, both existing calls pass the same arguments in the same places, and a caller with two pages simply names two. The old name says one page, so it has to go; PlotPages is private, so only the two call sites and the comment at the top of the file follow it.

Only the sheet part belongs in the loop: OnBeginSheet, BeginPage, the two graphics calls, EndPage and OnEndSheet. BeginDocument stays before it and EndDocument after it, since the point is several pages in one document. The dialog's sheet count becomes pages.Length, and the last-page argument becomes i == pages.Length - 1.

For one page this comes to the same calls as before. The length is 1, so the dialog still gets 1, the loop runs once with i at 0, and 0 == 0 hands BeginPage the same true. For two pages the dialog gets 2, the first BeginPage gets false and the second gets true. Under the present lines the second case cannot be expressed at all, short of calling the helper twice, and that gives two separate plots.

The comment about the page info being filled in during the page also needs care, because there is now one info object per page. I keep the infos separate rather than reusing one, so each page's EntityCount can be read after the plot. Reusing one object would presumably leave only the last page's count, and that would hide a page that came out empty.

The first new test plots two pages and pins the whole event list: BeginPlot, BeginDocument, then BeginPage and EndPage Continue twice, then the document and the plot ending with Continue. It then reads the file. Both pages plot the same layout, so their counts must match and be above zero, and the number of Entity= lines must be their sum. If each page reports 3 entities, the file has to hold 6 such lines; an engine that kept only the last page would give 3 and fail. I leave out a check on the number of Layout= lines, because whether that line is written per page or per document still has to be checked.

The second new test cancels on the second page. The handler cannot look at the name alone as the present cancel test does, since the name is BeginPage both times, so it counts the BeginPage entries in the recorder's list and acts when there are two. That relies on an event being in the list before OnEvent hears of it. The expected list then has EndPage Continue for the first page, and PlotCancelled followed by the three CanceledByCancelAllButton endings for the second page, the document and the plot.

After that cancel the file must not exist, which is the same promise the one-page cancel test makes, but here it is harder to keep because a complete page has already gone through. An engine that wrote each page out as it ended would probably leave a partial file, and this is where it would show. I also check that PlotFactory reports NotPlotting, so a cancelled plot does not block the next one.

I do not make the loop stop when a plot is cancelled. Both cancel tests cancel on the last page they plot, so no page is begun after a cancel, and what the engine does with such a page is a separate question. Mixing it in here would mean guessing at an expected event list. The two existing tests keep their expected events word for word, which also shows that the wider helper leaves the one-page order alone.

@@ -3,7 +3,7 @@
  * reactor events they raise and reading the files they write. Recorder subscribes to every
  * PlotReactorManager event in its constructor and unsubscribes in Dispose, so each test wraps its
  * run in a using block and compares the ordered event list. DrawingWithALine adds a line to model
- * space and makes Model current, and PlotOnePage walks one page through the engine's begin and end
+ * space and makes Model current, and PlotPages walks its pages through the engine's begin and end
  * calls, nested as plot, document, page and graphics. Other tests round-trip a DSD file, publish
  * two sheets into one file, and point StandIn.PlotDevice.PlotStylesFolder at a temporary folder.
  */
@@ -120,10 +120,11 @@
             return doc;
         }
 
-        private static void PlotOnePage(Document doc, ObjectId layoutId, string fileName, PlotPageInfo page)
+        /// <summary>Plots the layout once for each page info, all as pages of one document.</summary>
+        private static void PlotPages(Document doc, ObjectId layoutId, string fileName, params PlotPageInfo[] pages)
         {
             using (PlotEngine engine = PlotFactory.CreatePublishEngine())
-            using (PlotProgressDialog progress = new PlotProgressDialog(false, 1, true))
+            using (PlotProgressDialog progress = new PlotProgressDialog(false, pages.Length, true))
             {
                 PlotInfo info = new PlotInfo();
                 info.Layout = layoutId;
@@ -136,14 +137,17 @@
                 // The final argument is the output file; one copy is asked for, with plotting to a
                 // file turned on.
                 engine.BeginDocument(info, doc.Name, null, 1, true, fileName);
-                progress.OnBeginSheet();
-                // The page info is filled in during the page, so its EntityCount can be read once
-                // the plot is over.
-                engine.BeginPage(page, info, true, null);
-                engine.BeginGenerateGraphics(null);
-                engine.EndGenerateGraphics(null);
-                engine.EndPage(null);
-                progress.OnEndSheet();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    progress.OnBeginSheet();
+                    // Each page info is filled in during its own page, so its EntityCount can be
+                    // read once the plot is over; only the final page is announced as the last.
+                    engine.BeginPage(pages[i], info, i == pages.Length - 1, null);
+                    engine.BeginGenerateGraphics(null);
+                    engine.EndGenerateGraphics(null);
+                    engine.EndPage(null);
+                    progress.OnEndSheet();
+                }
                 engine.EndDocument(null);
                 progress.OnEndPlot();
                 engine.EndPlot(null);
@@ -158,7 +162,7 @@
             PlotPageInfo page = new PlotPageInfo();
             using (Recorder recorder = new Recorder())
             {
-                PlotOnePage(doc, layoutId, file, page);
+                PlotPages(doc, layoutId, file, page);
                 Assert.Equal(new[] { "BeginPlot", "BeginDocument", "BeginPage", "EndPage Continue", "EndDocument Continue", "EndPlot Continue" }, recorder.Events);
             }
             string[] lines = File.ReadAllLines(file);
@@ -181,12 +185,49 @@
                 // Cancelling inside the BeginPage handler makes the engine raise PlotCancelled and
                 // then end the page, document and plot with the cancel status.
                 recorder.OnEvent = name => { if (name == "BeginPage") recorder.Progress.IsPlotCancelled = true; };
-                PlotOnePage(doc, layoutId, file, new PlotPageInfo());
+                PlotPages(doc, layoutId, file, new PlotPageInfo());
                 Assert.Equal(new[] { "BeginPlot", "BeginDocument", "BeginPage", "PlotCancelled", "EndPage CanceledByCancelAllButton",
                     "EndDocument CanceledByCancelAllButton", "EndPlot CanceledByCancelAllButton" }, recorder.Events);
             }
             // A cancelled plot writes no file, and Folder has already removed any older one.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void PlotOfTwoPages_NestsBothInOneDocument_AndWritesTheEntitiesOfBoth()
+        {
+            Document doc = DrawingWithALine(out ObjectId layoutId);
+            string file = Path.Combine(Folder("pages"), "model.plt");
+            PlotPageInfo first = new PlotPageInfo(), second = new PlotPageInfo();
+            using (Recorder recorder = new Recorder())
+            {
+                PlotPages(doc, layoutId, file, first, second);
+                Assert.Equal(new[] { "BeginPlot", "BeginDocument", "BeginPage", "EndPage Continue", "BeginPage", "EndPage Continue",
+                    "EndDocument Continue", "EndPlot Continue" }, recorder.Events);
+            }
+            // Both pages plot the same layout, so they count alike, and the file holds the sum.
+            Assert.True(first.EntityCount > 0);
+            Assert.Equal(first.EntityCount, second.EntityCount);
+            Assert.Equal(first.EntityCount + second.EntityCount, File.ReadAllLines(file).Count(l => l.StartsWith("Entity=")));
+        }
+
+        [Fact]
+        public void PlotCancelledOnTheSecondPage_KeepsTheFirstPagesEnd_AndWritesNothing()
+        {
+            Document doc = DrawingWithALine(out ObjectId layoutId);
+            string file = Path.Combine(Folder("cancelsecond"), "model.plt");
+            using (Recorder recorder = new Recorder())
+            {
+                // An event is in the list before OnEvent hears of it, so two BeginPage entries
+                // mean that the second page has just begun.
+                recorder.OnEvent = name => { if (name == "BeginPage" && recorder.Events.Count(e => e == name) == 2) recorder.Progress.IsPlotCancelled = true; };
+                PlotPages(doc, layoutId, file, new PlotPageInfo(), new PlotPageInfo());
+                Assert.Equal(new[] { "BeginPlot", "BeginDocument", "BeginPage", "EndPage Continue", "BeginPage", "PlotCancelled",
+                    "EndPage CanceledByCancelAllButton", "EndDocument CanceledByCancelAllButton", "EndPlot CanceledByCancelAllButton" }, recorder.Events);
+            }
+            // The page that ended normally must not leave a partial file behind.
+            Assert.False(File.Exists(file));
+            Assert.Equal(ProcessPlotState.NotPlotting, PlotFactory.ProcessPlotState);
         }
 
         private static DsdData TwoSheets(Document doc, string destination)
